The unit-wise market rate page handles its report view badly. The "Loading Please Wait" dialog disappears the moment the report address is set, long before the rates appear. When the report fails to load, for example with no connection, the user gets an empty view and no explanation. Pressing back on a report opened from this page stacks a second copy of the page and then also lets the normal back handling run. The dialog should stay up until the report has actually loaded. A failed load should say so and offer a retry. Back from a report should simply return to the date picker on the same page.

Today three places load the report: `btnSearch_Clicked`, `ConnectApi` and `ConnectApiFromNoti`. Each one assigns `webView1.Source` from the same query string, built from the date and `Language`. The two `ConnectApi` variants wrap that assignment in `ShowLoading` and `HideLoading`. Assigning `Source` only starts the navigation, so the dialog closes straight away and the user looks at an empty area while the page downloads. The constructor wraps the whole setup in its own `ShowLoading`/`HideLoading` pair as well. Because of that, even if the helpers stopped hiding the dialog, the constructor's trailing `HideLoading` would close it before the first page arrives.

The only hook that knows when the report is done is `OnWebViewNavigated`, which already runs after each load to resize `webView1`. It never looks at `e.Result`, so a failed navigation is treated like a good one. The height query runs and the view just stays empty. Nothing tells the user that the rates could not be fetched.

Back navigation is the third problem. When `backState` is 0, `OnBackButtonPressed` pushes `new UnitWiseMarketRate(0)` and resets this page's views. It then returns false, so the platform's default back handling also runs. The user ends up with a fresh picker page pushed on top and a pop of the current top, depending on timing. At best the page stack grows by a duplicate each round trip; at worst the wrong page is removed. The page already has everything needed to show the picker itself: `stcklayout` and `webView1` only need their visibility swapped. The pushed copy is therefore unnecessary.

I want one helper that performs the load. It remembers the requested date, raises a flag saying a report navigation is pending, shows the loading dialog and assigns the source. `btnSearch_Clicked`, `ConnectApi` and `ConnectApiFromNoti` keep their own `backState` values and visibility choices and call this helper for the load. `ConnectApi` still makes `webView1` visible and `ConnectApiFromNoti` still leaves its visibility as declared. The query string then exists in one place instead of three, which matters now that a retry must rebuild it too.

`OnWebViewNavigated` then checks the pending flag first. If a report navigation was pending, it clears the flag and hides the dialog. I use the flag instead of hiding on every Navigated event, because the report page can navigate on its own (links, redirects). I do not want those later events to close a dialog that belongs to a different load, or to raise failure alerts for something the user did inside the page. The decision to report a failure is taken from the captured flag value, so only the navigation this page started can trigger the alert.

On failure, meaning `e.Result` is anything other than `WebNavigationResult.Success`, the handler asks the user, through the page's own `DisplayAlert`, whether to retry. "Retry" reloads the remembered date through the same helper. "Cancel" returns to the picker when `backState` is 0, since the report then came from this page. For a report opened from a notification (`backState` 2), cancel leaves the page alone and back still goes to the main menu, as it does today. On failure the handler returns before the height query. Resizing to an error page's body is pointless, and the view simply keeps its current height. The handler is already async, so awaiting the alert fits. I put the failure branch inside the existing try so any exception there is caught and logged the same way.

For the picker, a small method sets `backState` to 1, hides `webView1` and shows `stcklayout`. It also closes the loading dialog and clears the pending flag if a report is still in flight. Without that, pressing back mid-load would leave the dialog covering the picker. A late failure for a report the user already abandoned would also pop up an alert over the picker. `OnBackButtonPressed` calls this for `backState` 0 and returns true, so the default back handling no longer runs and no copy of the page is pushed. Its comment currently describes the push and the false return, so I rewrite it. The `backState` summary above it, where 0 means a report opened from this page and 1 means the picker is shown, stays accurate.

The comments inside `ConnectApi` change as well. The one about the dialog closing as soon as `Source` is assigned becomes false and goes. "Back from today's report opens the picker page" becomes "shows the picker". The file header gains a sentence about the dialog waiting for the page and failed loads offering a retry. The comment on `ConnectApiFromNoti` stays true as it is.

In the constructor I drop the outer `ShowLoading`/`HideLoading` pair. For paths 1 and 2 the helper shows the dialog and the Navigated handler hides it. For any other value the constructor does only synchronous setup, so the old dialog was never visible in any useful way. Keeping the trailing `HideLoading` would defeat the whole change for the two report paths. The title switch for "bng" and the screen lock call stay where they are.

Here is a walk through path 1, with today being 2024-03-05. Currently the dialog flashes and closes, `webView1` points at the report for 2024-03-05 with `selectlanguage=Eng`, and `backState` is 0. Back then pushes a `UnitWiseMarketRate(0)` and returns false. With the new lines, the dialog stays until Navigated reports success and the view resizes as before. Back shows the picker on the same page, `backState` becomes 1, and a second back goes to `MenuMasterPage` as before.

Now the same path with the device offline. Currently Navigated arrives with a failure result, the height query runs against an empty document, and the user sees a blank view with no message. With the new lines the dialog closes and an alert offers Retry or Cancel. Retry reloads 2024-03-05. Cancel shows the picker, because `backState` is 0 on this path.

The notification path, as the app's startup sets `MainPage` to `UnitWiseMarketRate(2)`, keeps `backState` 2 throughout. Its only differences are that the dialog waits for the page and a failure offers a retry. Callers constructing the page with 1 or 2 keep compiling and get the same initial screen. `fromdate` remains public and unchanged, and the date picker handler is untouched.

The failure prompt returns a `Task`, so I add `System.Threading.Tasks` to the imports. Everything else used is already in the file: `UserDialogs`, `DisplayAlert`, `WebNavigationResult` from Xamarin.Forms, and the existing query string with its host.

A test should check the following. After path 1 the loading dialog is still open until Navigated fires, and then closed. A non-success Navigated for the page's own load produces the retry prompt, while a second Navigated with no load pending produces none. Choosing Retry reloads the same date string. Back with `backState` 0 returns true, leaves the navigation stack depth unchanged and shows `stcklayout`. Back with 1 or 2 still replaces `MainPage` with the menu.

@@ -3,14 +3,16 @@
  * date and the stored language. The constructor argument picks the path: 1 loads today's report, 2
  * does the same but marks it as opened from a notification, and any other value leaves the date
  * picker up so the Search button can load the chosen date. Each path sets backState, which decides
- * what the back button does. After each page loads, navigation handlers resize the report and
- * banner web views to the height of their documents.
+ * what the back button does. The loading dialog stays up until the report page finishes loading,
+ * and a failed load offers a retry. After each page loads, navigation handlers resize the report
+ * and banner web views to the height of their documents.
  */
 using Acr.UserDialogs;
 using PotatoNotificationApp2.Views.MainMenu;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,10 +30,13 @@
         public string fromdate;
         string Language;
         int backState = 1;
+        // Date of the report most recently requested, kept so a failed load can be retried.
+        string currentReportDate;
+        // True from the moment a report URL is assigned until its first Navigated event.
+        bool reportLoading;
         public UnitWiseMarketRate(int getrate)
         {
             InitializeComponent();
-            UserDialogs.Instance.ShowLoading("Loading Please Wait");
             bannerImage.Source = "https://portal.example/bannerimages.aspx";
             // Falls back to "Eng" when nothing is stored; the value goes into the report query
             // string, and only "bng" changes the page title.
@@ -56,7 +61,6 @@
             {
                 this.Title = "ইউনিট ওয়াইজ বাজার মূল্য";
             }
-            UserDialogs.Instance.HideLoading();
             DependencyService.Get<IScreenLockService>().LockScreen();
         }
         private void btnSearch_Clicked(object sender, EventArgs e)
@@ -73,29 +77,34 @@
                 // Marks the report as opened from the picker, so back returns to the picker
                 // instead of the main menu.
                 backState = 0;
-                webView1.Source = "http://api.portal.example/Home/GetUnitWiseMarketRate?Date=" + dt + "&selectlanguage=" + Language;
+                LoadReport(dt);
             }
         }
         private void ConnectApi(string dt)
         {
-            UserDialogs.Instance.ShowLoading("Loading Please Wait");
-            // Setting 0, as a search does, means back from today's report opens the picker page
+            // Setting 0, as a search does, means back from today's report shows the picker
             // instead of leaving to the menu.
             backState = 0;
             webView1.IsVisible = true;
-            webView1.Source = "http://api.portal.example/Home/GetUnitWiseMarketRate?Date=" + dt + "&selectlanguage=" + Language;
-            // The loading dialog closes as soon as Source is assigned, without waiting for the
-            // page to finish loading.
-            UserDialogs.Instance.HideLoading();
+            LoadReport(dt);
         }
         private void ConnectApiFromNoti(string dt)
         {
-            UserDialogs.Instance.ShowLoading("Loading Please Wait");
             // Unlike ConnectApi, this sets backState to 2, so back goes to the main menu, and it
             // leaves webView1 visibility as declared.
             backState = 2;
+            LoadReport(dt);
+        }
+        /// <summary>
+        /// Points webView1 at the report for dt and keeps the loading dialog up until
+        /// OnWebViewNavigated sees the page finish; the date is kept so a failed load can be retried.
+        /// </summary>
+        private void LoadReport(string dt)
+        {
+            currentReportDate = dt;
+            reportLoading = true;
+            UserDialogs.Instance.ShowLoading("Loading Please Wait");
             webView1.Source = "http://api.portal.example/Home/GetUnitWiseMarketRate?Date=" + dt + "&selectlanguage=" + Language;
-            UserDialogs.Instance.HideLoading();
         }
         private void datePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -103,8 +112,24 @@
         }
         async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Only the navigation started by a report load closes the loading dialog or reports a
+            // failure; later navigations inside the page just resize the view.
+            bool wasReportLoad = reportLoading;
+            if (wasReportLoad)
+            {
+                reportLoading = false;
+                UserDialogs.Instance.HideLoading();
+            }
             try
             {
+                if (e.Result != WebNavigationResult.Success)
+                {
+                    if (wasReportLoad)
+                    {
+                        await ShowReportFailure();
+                    }
+                    return;
+                }
                 // Asks the loaded page for its full body height; if the result does not parse as
                 // an integer, the view keeps its current height.
                 var heightString = await webView1.EvaluateJavaScriptAsync("document.body.scrollHeight;");
@@ -136,6 +161,38 @@
                 Console.WriteLine("Error setting WebView height: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Returns to the date picker on this page, closing any loading dialog still open for a
+        /// report that has not finished.
+        /// </summary>
+        private void ShowReportPicker()
+        {
+            if (reportLoading)
+            {
+                reportLoading = false;
+                UserDialogs.Instance.HideLoading();
+            }
+            backState = 1;
+            webView1.IsVisible = false;
+            stcklayout.IsVisible = true;
+        }
+        /// <summary>
+        /// Tells the user the report could not be loaded and offers to load the same date again.
+        /// Declining returns to the picker when the report came from this page; a report opened
+        /// from a notification stays as it is, and back still goes to the main menu.
+        /// </summary>
+        async Task ShowReportFailure()
+        {
+            bool retry = await this.DisplayAlert("Alert", "Unable to load market rate. Please check your connection and try again.", "Retry", "Cancel");
+            if (retry && currentReportDate != null)
+            {
+                LoadReport(currentReportDate);
+            }
+            else if (backState == 0)
+            {
+                ShowReportPicker();
+            }
+        }
         const string CacheFileName = "banner_images_cache.json";
         const double RefreshIntervalDays = 1;
         Dictionary<string, ImageSource> imageCache = new Dictionary<string, ImageSource>();
@@ -146,16 +203,13 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // For a report opened from the picker, this pushes a fresh page built with 0, so its
-            // backState stays 1 and the picker shows, and resets this page's views; returning
-            // false also lets the default back handling run.
+            // For a report opened from this page, back shows the picker again on the same page;
+            // returning true stops the default back handling, so no second copy of the page is
+            // pushed and this page stays on the stack.
             if (backState == 0)
             {
-                backState = 1;
-                this.Navigation.PushAsync(new UnitWiseMarketRate(0));
-                stcklayout.IsVisible = true;
-                webView1.IsVisible =false;
-                return false;
+                ShowReportPicker();
+                return true;
             }
             else if (backState == 1 || backState == 2)
             {
